An image URL can stay marked as loading when nothing is loading it any more. This happens when a load stops on an exception, when its loader is destroyed halfway, or when a cached texture has been destroyed. Every later request for that URL then waits forever, and the public loading count never returns to zero, which blocks the startup progress loop. However a load ends, its URL should become requestable again and its share of the count should be given back. Requests left waiting on such a load should finish with a null texture, and a destroyed cached texture should be loaded afresh.

The texture cache does two jobs at the moment. A real texture under a URL means the image is ready, and a null under the same URL means that some coroutine is busy fetching it. A request that finds a null raises LoadingCount and polls every 0.2 seconds until the entry is filled or disappears. This works only as long as whoever put the null there gets to the code that replaces or removes it.

Nothing guarantees that. The claim and the increment happen together, and the matching decrement sits at the very end of the branch, after the frame throttle, the local read or the download, and the decode. If anything in between throws, the coroutine dies where it is. The null stays in a static dictionary and LoadingCount stays one too high, both for the rest of the session. Decoding damaged bytes or a failing disk operation are probably the likeliest sources of such an exception.

Destroying the loader has the same effect by another route. Unity stops the coroutines of a destroyed behaviour without running the rest of them, so a load that is waiting for a frame or a download never reaches its decrement. The cache and the counter are static and outlive the component, so a replacement loader inherits a URL that it can only wait for.

The third route is quieter. The check for a load in progress is null == s_TextureCache[url], and Unity's equality operator reports a destroyed texture as equal to null. If any code destroys a texture that it received from here, the cache entry looks exactly like a placeholder. The next request for it then polls for a load that nobody has started.

The counter matters as much as the cache. The startup code loops while LoadingCount is above zero and derives its progress from the highest count seen, so one leaked increment is enough to keep that loop running for good. A waiting request makes it worse, because it adds its own increment and never gives it back either.

The underlying need is that "being loaded" is recorded apart from "has a texture", and that the record has an owner who can be held to releasing it. I therefore want s_TextureCache to hold results only, and a second static dictionary, s_LoadingUrls, to map a URL to the PendingLoad that is going to fill it. Each loader also keeps a list of its own counted loads. BeginLoad enters a load in these places and raises the count, and EndLoad undoes all of it.

For exceptions, the natural tool is a finally block. Wrapping the whole loading branch in one would work, since an iterator may yield inside a try that has only a finally, but it would push a long, already nested branch one level deeper. A small outer iterator, _runLoad, does the same from outside: it steps through _loadImage, passes on each yielded value unchanged, and calls EndLoad in its finally. The exception still propagates to Unity as it does today, so nothing is swallowed or reworded.

A finally is not enough for destruction, because I cannot rely on Unity disposing the iterators of stopped coroutines. OnDestroy therefore walks the loader's own list and ends whatever is left. Since the two routes could in principle both reach the same load, EndLoad has to be safe to call twice. It removes the load from the list first and returns if it was not there, so the count goes down at most once per load. The same guard makes it harmless for Steam requests and plain cache hits, which never begin a counted load.

The normal path should still end the load before the callback is considered, not after it. A callback may read LoadingCount or ask for the same URL again, and it should find the same settled state as now. So _loadImage calls EndLoad itself where the decrement stands today, and the outer finally is only the safety net. The success paths have to store the texture before that point so that waiters find it when the claim goes. I still have to check this, but they probably do already, because the present waiters depend on it.

Take "a.png", requested twice in a row with caching on, where the first load throws. Under the present lines the first request leaves a null entry and a count of 1. The second raises the count to 2 and polls without end. Under the new lines the exception runs EndLoad, so the first request's share of the count goes and "a.png" leaves s_LoadingUrls. The second request sees that at its next poll, finds no texture, drops its own share and reports null with wasCached false. The count is 0, and a third request starts a fresh load.

Now take "b.png", cached earlier and destroyed since. At present ContainsKey is true, the comparison with null is true as well, and the request goes into the polling loop with the count at 1. With the new lines the lookup succeeds but the texture compares equal to null, and s_LoadingUrls has no such URL, so the request falls through to the loading branch. There I remove the dead entry and reset the local variable, so that a failed reload hands over a true null and not a reference to a destroyed object.

The failure branches become simpler. Both currently remove the placeholder when cache is set. With no placeholder there is nothing to remove, and ending the load is what releases the waiters, so only the warnings remain, with their texts as they are. Requests with caching turned off stay as they are too: they count as loading but claim no URL, so others do not wait for them.

Some behaviour I leave alone on purpose. The poll interval stays at 0.2 seconds, and a request that had to wait still reports wasCached as false. Requests waiting on the destroyed loader itself still get no callback, since their coroutines are gone. A request waiting on a different loader gets a null texture, the same answer as after any failed load. Restarting the load there would be possible, but callers must cope with null anyway. Deactivating the game object also stops coroutines, and in that case the loads are released only once the loader is destroyed.

Tests should pin down the three routes. Destroy a loader during a download and check that LoadingCount returns to its former value and that a new loader can fetch the same URL. Make a load throw and check the same, with a second request waiting that must receive null. Destroy a cached texture and check that the next request delivers a live one. A plain concurrent pair should also be covered: one load, two callbacks with the same texture, and a count of zero afterwards.

@@ -2,8 +2,8 @@
  * Loads textures by URL in coroutines and reports each result to a callback. Steam URLs are turned
  * into the avatar texture for the given ID. Other URLs come from a static in-memory cache, from a
  * persistent local file named after the URL's MD5, or from a WWW download that is then saved
- * locally. A null cache entry marks a load in progress, so concurrent requests for the same URL
- * wait for it, and decoding is throttled per frame.
+ * locally. A URL being loaded into the cache is listed separately until that load ends, however it
+ * ends, so concurrent requests for the same URL wait for it. Decoding is throttled per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +27,37 @@
 		m_ImagesLoadedThisFrame = 0;
 	}
 	
+	// Destroying the loader stops its coroutines where they stand, so the loads they leave behind
+	// are ended here. The cache and the count are static and outlive the loader.
+	void OnDestroy()
+	{
+		while (m_PendingLoads.Count > 0)
+			EndLoad(m_PendingLoads[m_PendingLoads.Count - 1]);
+	}
+	
 	public void LoadImage(string url, TextureLoadedDelegate callback, bool cache = true)
 	{
-		StartCoroutine(_loadImage(url, callback, cache));
-	}
-	
-	IEnumerator _loadImage(string url, TextureLoadedDelegate callback, bool cache)
+		PendingLoad load = new PendingLoad(url);
+		StartCoroutine(_runLoad(load, _loadImage(url, callback, cache, load)));
+	}
+	
+	/// <summary>
+	/// Steps through a load and makes sure that it is ended even if one of the steps throws.
+	/// </summary>
+	IEnumerator _runLoad(PendingLoad load, IEnumerator steps)
+	{
+		try
+		{
+			while (steps.MoveNext())
+				yield return steps.Current;
+		}
+		finally
+		{
+			EndLoad(load);
+		}
+	}
+	
+	IEnumerator _loadImage(string url, TextureLoadedDelegate callback, bool cache, PendingLoad load)
 	{
 		// Turning global caching off overrides the caller's cache flag.
 		if (!WebUIImageManager.ShouldCache())
@@ -47,35 +72,30 @@
 			if (urlParts.Length > 1 && Steamworks.Utils.TryParseSteamID(urlParts[1], out steamID))
 				texture = Steamworks.Utils.GetTextureFromSteamID(steamID, SteamworksAPI.Utils.ImageSize.MEDIUM);
 		}
-		else if (s_TextureCache.ContainsKey(url))
+		else if (s_TextureCache.TryGetValue(url, out texture) && null != texture)
 		{
 			wasCached = true;
-			
-			// A null entry means another coroutine is loading this URL. Polling every 0.2 s ends
-			// when the entry is filled or removed after a failure, and any wait reports the result
-			// as not cached.
-			if (null == s_TextureCache[url])
-			{
-				++LoadingCount;
-				while (s_TextureCache.ContainsKey(url) && null == s_TextureCache[url])
-				{
-					yield return new WaitForSeconds(0.2f);
-					wasCached = false;
-				}
-				--LoadingCount;
-			}
-			
-			if (s_TextureCache.ContainsKey(url))
-				texture = s_TextureCache[url];
+		}
+		else if (s_LoadingUrls.ContainsKey(url))
+		{
+			// Another coroutine is loading this URL. Polling every 0.2 s ends when that load has
+			// ended, with or without a texture, and the result is reported as not cached.
+			BeginLoad(load, false);
+			while (s_LoadingUrls.ContainsKey(url))
+				yield return new WaitForSeconds(0.2f);
+			
+			s_TextureCache.TryGetValue(url, out texture);
+			EndLoad(load);
 		}
 		else
 		{
 			// The local file name is the MD5 of the URL plus the URL's extension.
 			string localPath = Utilities.Md5Sum(url) + System.IO.Path.GetExtension(url);
 			
-			if (cache)
-				s_TextureCache.Add(url, null);
-			++LoadingCount;
+			// An entry still present here holds a texture that has since been destroyed.
+			s_TextureCache.Remove(url);
+			texture = null;
+			BeginLoad(load, cache);
 			
 			while (m_MaxImagesToLoadPerFrame > 0 && m_ImagesLoadedThisFrame >= m_MaxImagesToLoadPerFrame)
 				yield return null;
@@ -92,10 +112,8 @@
 				}
 				else
 				{
-					// Failed loads remove the placeholder so waiters stop and a later request
-					// retries.
-					if (cache)
-						s_TextureCache.Remove(url);
+					// Failed loads leave no cache entry, so once the load has ended waiters get
+					// null and a later request retries.
 					Debug.LogWarning("_loadApiImage from local failed(" + url + ")");
 				}
 			}
@@ -118,14 +136,13 @@
 					}
 					else
 					{
-						if (cache)
-							s_TextureCache.Remove(url);
 						Debug.LogWarning("_loadApiImage failed(" + url + "):" + download.error);
 					}
 				}
 			}
 			
-			--LoadingCount;
+			// Ended before the callback, which may request the same URL again.
+			EndLoad(load);
 		}
 		
 		// Receives a null texture on any failure, including an unparsable Steam ID.
@@ -133,7 +150,48 @@
 			callback(texture, wasCached, url);
 	}
 	
+	/// <summary>
+	/// Identifies one request while it is counted in LoadingCount.
+	/// </summary>
+	private class PendingLoad
+	{
+		public readonly string url;
+		
+		public PendingLoad(string url)
+		{
+			this.url = url;
+		}
+	}
+	
 	private static Dictionary<string, Texture2D> s_TextureCache = new Dictionary<string, Texture2D>();
+	/// <summary>
+	/// URLs being loaded into the cache, each with the load that is going to fill its entry.
+	/// </summary>
+	private static Dictionary<string, PendingLoad> s_LoadingUrls = new Dictionary<string, PendingLoad>();
+	// Loads begun by this loader and not ended yet.
+	private List<PendingLoad> m_PendingLoads = new List<PendingLoad>();
+	
+	void BeginLoad(PendingLoad load, bool claimUrl)
+	{
+		++LoadingCount;
+		m_PendingLoads.Add(load);
+		if (claimUrl)
+			s_LoadingUrls[load.url] = load;
+	}
+	
+	// Does nothing for a load that was never begun or has already ended.
+	void EndLoad(PendingLoad load)
+	{
+		if (!m_PendingLoads.Remove(load))
+			return;
+		
+		--LoadingCount;
+		
+		// Waiting requests and uncached loads do not hold the claim and must not release it.
+		PendingLoad claimant;
+		if (s_LoadingUrls.TryGetValue(load.url, out claimant) && claimant == load)
+			s_LoadingUrls.Remove(load.url);
+	}
 	
 	Texture2D LoadImageIntoTexture(byte[] bytes)
 	{
